A skill row gives its costs as two separate lists, amounts in DelNum_List and types in DelType_List, and nothing on the row ties them together. Any code that wants the amount for one type has to walk both lists by index and trust that they are equally long. Let the row answer directly: how many complete pairs it has, whether the two lists match in length, whether a type is among the pairs, and the total amount for a type, adding up repeats and giving zero when absent. Entries without a partner are ignored. Both lists and the column order must stay as they are.

The row exposes DelNum_List and DelType_List as two plain List<int> properties, and its own comment admits that matching them by index only works if the data gives them the same length. That is a contract placed on whoever edits the table, with no help for the code that consumes it. Nothing in the row says how far an index may safely run, and nothing answers the question a caller really has, which is how much of a given type the skill takes.

Callers do work by index today. Obj_MainPlayer takes a needed value from DelNum_List[i], and SkillBarLogic compares DelType_List[index] with a FeedbackType value cast to int. Each of them therefore carries its own idea of how the lists line up. The knowledge belongs on the row, because the row owns both lists and is the one place that can define what a pair is.

Take a row with types 1 and 2 but only the single amount 30. Code that loops to DelType_List.Count and reads DelNum_List at the same index gets 30 for type 1, then hits an ArgumentOutOfRangeException at index 1. With the new members DelCount is 1, IsDelPaired is false, GetDelNum(1) gives 30, GetDelNum(2) gives 0 and HasDelType(2) is false. The type without an amount is consistently treated as not there, instead of being half present.

A second row with amounts 30, 5, 10 and types 1, 2, 1 shows the other question, a repeated type. A hand-written search that stops at the first match reports 30 for type 1. GetDelNum adds the entries and gives 40, with 5 for type 2 and 0 for type 3. I prefer the sum because the format allows a type to occur twice, and silently dropping the later amount would understate what the row asks for. Since 0 can also be a stored amount, HasDelType exists to tell "listed with zero" from "not listed".

The obvious alternative is to merge the two lists into one list of pair objects, or to trim the longer one while reading. Both would change what existing callers index into, and trimming would also hide the bad data. I leave the two properties exactly as they are and put the pairing on top. Ignoring a leftover entry has a cost, though: a table mistake becomes quieter. That is why IsDelPaired comes along, so a data check can find such rows without comparing the counts itself.

I also considered building a dictionary from type to total inside ReadColumns. It would add state that has to agree with two lists whose contents any holder of the row can still modify, and it would do work at load for rows nobody asks about. Computing on demand avoids both. The lists are probably only a few entries long, so a short loop is cheap enough. It also means loading does not depend on the new code: if ReadList could ever hand back null for an empty column, which I think unlikely but which still has to be checked, only a call to the new members would fail, not the read of the table.

The placement matters because the header says ReadColumns follows the order in which the properties are declared. DelCount and IsDelPaired are properties but not columns, so I put them after TheurgyUpID, the final column, where they cannot be mistaken for part of the sequence. The header then needs to speak of column properties and to name the two that are derived. The comment on DelNum_List changes as well, since equal length is no longer something a reader must simply assume; it should point to the bound and to the lookup. Math.Min needs the System namespace, so that import comes in too.

The lookups take an int and not FeedbackType. The column itself holds ints, and SkillBarLogic already casts the enum for its comparison, so the same cast works here and the row gains no dependency on that enum. One thing I cannot settle from this class is whether the table fills unused slots with some marker value. If it does, such slots count as pairs in DelCount, but they do not affect a lookup for a real type, because only equal types are added.

A test should pin the two rows above, plus a row with more amounts than types and a row where both lists are empty: there DelCount is 0, IsDelPaired is true, every total is 0 and HasDelType is false, since IndexOf over a zero-length range simply finds nothing. It should also confirm that after any lookup both lists still hold every entry that was read, including the unpaired ones.

@@ -1,9 +1,11 @@
 /*
  * The widest row type here, with twenty-five columns covering skill ids, texture and icon names,
  * descriptions, flags, a radius and several integer lists. ReadColumns reads them in the same
- * order as the properties are declared, so moving one read shifts which column feeds every later
- * property. Values can be set only inside this class.
+ * order as the column properties are declared, so moving one read shifts which column feeds every
+ * later property. Values can be set only inside this class. DelCount and IsDelPaired are not
+ * columns; they are worked out from DelNum_List and DelType_List.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Shark
@@ -16,8 +18,9 @@
         public int CDTimeId { get; private set; }
         public bool CanUseInNotIdle { get; private set; }
         /// <summary>
-        /// DelNum_List and DelType_List are read as two independent lists, so matching them by
-        /// index requires the data to give them the same length.
+        /// DelNum_List and DelType_List are read as two independent lists and may differ in length.
+        /// Entries at the same index form a pair; DelCount is the safe bound for walking both, and
+        /// GetDelNum finds the amount for a type.
         /// </summary>
         public List<int> DelNum_List { get; private set; }
         public List<int> DelType_List { get; private set; }
@@ -50,6 +53,22 @@
         public List<int> TheurgyReplaceIDList { get; private set; }
         public int TheurgyUpID { get; private set; }
 
+        /// <summary>
+        /// Number of indexes that have both an amount in DelNum_List and a type in DelType_List.
+        /// </summary>
+        public int DelCount
+        {
+            get { return Math.Min(DelNum_List.Count, DelType_List.Count); }
+        }
+
+        /// <summary>
+        /// False when one of the two lists is longer, so that some of its entries have no partner.
+        /// </summary>
+        public bool IsDelPaired
+        {
+            get { return DelNum_List.Count == DelType_List.Count; }
+        }
+
         protected override void ReadColumns(TableLine line)
         {
             AttackFlyRate = line.ReadInt();
@@ -80,5 +99,31 @@
             TheurgyReplaceIDList = line.ReadList(line.ReadInt);
             TheurgyUpID = line.ReadInt();
         }
+
+        /// <summary>
+        /// Whether delType occurs among the complete pairs, even if its amount is zero.
+        /// </summary>
+        public bool HasDelType(int delType)
+        {
+            return DelType_List.IndexOf(delType, 0, DelCount) >= 0;
+        }
+
+        /// <summary>
+        /// Total amount for delType over the complete pairs. A type that occurs more than once is
+        /// added up, and a type that does not occur gives zero.
+        /// </summary>
+        public int GetDelNum(int delType)
+        {
+            int total = 0;
+            int count = DelCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (DelType_List[i] == delType)
+                {
+                    total += DelNum_List[i];
+                }
+            }
+            return total;
+        }
     }
 }
